When an instance built from a template has no value for one of the template's markers, the marker is left empty with only a warning, and the incomplete file is still written. Template authors need a way to give a fallback inside the marker, as in <%Port=8080%>, used when the instance supplies no such key. Callers also need a RequireTemplateValues setting on the deployer, off by default. When it is on, markers with neither value nor default make the write fail, with one error per key naming the template line where it first appears. Ordinary markers keep today's results while the setting is off.

When ApplyKeyValuePairs meets a marker whose key is absent from the instance's pairs, it logs a warning that the key is left empty and carries on. The merged text then goes back to WriteAsync as if it were complete. Nothing in the returned string tells the caller that a setting is missing, so a file with a blank port or host name counts as a good one.

Two different needs sit behind that. Sometimes the template author knows a sensible value and only wants instances to state it when they differ. Sometimes there is no sensible value, and a blank one should stop the deployment. The first belongs in the template, next to the marker. The second is a decision for whoever runs the deployer. I want both, because a strict mode without defaults would force every instance to repeat values that never vary.

For the default I need a syntax that does not take a meaning away from markers that work today. The pair lines are split at their first '=', so the text "a=b=c" gives key a with value "b=c", and no key in the dictionary can ever contain an '='. A marker with an '=' inside therefore never finds a value at present. That makes '=' the natural separator: it mirrors the key=value lines and only affects markers that cannot be filled now. A bar or a colon would be riskier, since a pair line can legitimately have either in its key.

Take the template text "port=<%Port=8080%>" with the pairs "server=web1". At present the whole inside of the marker is the key, the lookup for Port=8080 fails, the result is "port=", and the warning reads "No value for template key Port=8080; it is left empty." With the new behaviour the key is Port, the default is 8080, the result is "port=8080", and nothing is logged. If the pairs hold "port=9090", the present code still gives "port=", whereas the new code gives "port=9090", because keys match in any case.

Whitespace needs a decision. The marker's inside is trimmed today, so <% Server %> is an accepted way to write it, and people will write <% Port = 80 %> in the same style. I trim both the key and the default. This differs from the pair lines, where the value is kept as is, but a default with a stray space before the closing "%>" would be a nasty surprise. The cost is that a default cannot begin or end with a space; an instance can still supply such a value.

An empty default is worth keeping distinct from no default. <%Suffix=%> says that the author accepts an empty value, so it should produce nothing, without a warning and without failing in strict mode. I represent a missing default as null and an empty one as an empty string. In the same way, an instance line "port=" is a value that happens to be empty, and it wins over the marker's default, because the lookup succeeds.

A marker that begins with '=' is the other odd case. Pair lines that start with '=' are skipped, since they have no key, and I follow the same rule by splitting only when the '=' is past the first character of the trimmed text. So <%=x%> remains a marker whose key is "=x" with no default. With the setting off, it comes out empty with the same warning as today.

One visible difference remains for existing templates: a marker with an '=' after some other text now emits what follows that '=' where it used to emit nothing. That is exactly the requested feature, and such a marker already draws a warning today, so I accept it. Defaults are inserted before the $variables of the text are replaced, so a default may itself contain a variable, just as an instance's value may.

For strictness I add a boolean property to the deployer, false unless set. The options object is the other candidate. One caller fills it with a file id, an instance name and a version number, which is to say it identifies what to write, while this setting governs how a gap is treated. A property also leaves the constructor alone. The existing callers construct the deployer without setting anything further, so they stay lenient; the manual execution, for instance, keeps testing the returned boolean exactly as it does now.

Turning missing values into a failure has to reach WriteAsync. I have ApplyKeyValuePairs return null once it has logged its errors, and WriteAsync then returns false. Throwing would not suit a method whose other failures are logged and reported as false. The header says nothing is written unless every step succeeds, and returning at the merge step keeps that promise.

In strict mode I don't stop at the first gap. Someone completing an instance wants the full list, otherwise they fix one key, run again, and meet the next. A key used in several markers should be reported once, so I collect missing keys in a case-insensitive set and log only when a key is new to it. The error also gives the line of the first marker, which helps in a long template. The lenient path keeps its warning for every marker, with its text untouched, because consumers of MessageLogged receive those messages today.

Consider "host=<%Server%>", then "port=<%Port%>", then "alt=<%PORT%>" on three lines, with the pairs "server=web1". At present the merge gives "host=web1", "port=" and "alt=" with two warnings, and that text carries on towards the writer. With the setting off this stays the same. With it on, a single error says "No value or default for template key Port, first used on line 2." and WriteAsync returns false.

There is a trade-off in defaults that I accept knowingly. If an instance misspells a key that has a default, the default is used quietly, where an ordinary marker would draw a warning. Warning about pairs that no marker uses would catch this, but it would add messages to deployments that are quiet now, so it belongs in a separate discussion.

Tests should pin down the default with and without an instance value, an empty instance value beating the default, the empty default giving no message, and the leading '=' case. For the strict setting they should check that the writer receives nothing, that two different missing keys give two errors, that a repeated key in another case gives one, and that the line number is right for a marker on the first line and on a later one. A last test should hold the lenient output and its repeated warnings where they are.

@@ -3,7 +3,8 @@
  * WriteAsync reads the version named by the options, merges it into its template's latest version
  * when it has one, then evaluates variables, stopping with a logged error and false at the first
  * failure; nothing is written unless every step succeeds. Messages go out through the
- * MessageLogged event.
+ * MessageLogged event. A template marker may carry a default for a key the instance doesn't give;
+ * RequireTemplateValues makes a marker with neither a value nor a default a failure.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,7 @@
     /// Writes the text of a configuration file instance's version as it is deployed: an instance built
     /// from a template is the template's text with the instance's key/value pairs put in for the
     /// template's &lt;%key%&gt; markers; then the $variables of the text are replaced by their values.
+    /// A marker written as &lt;%key=default%&gt; gets its default when the instance has no such key.
     /// </summary>
     public sealed class ConfigurationFileDeployer : ILogger
     {
@@ -34,6 +36,14 @@
             this.options = options ?? throw new ArgumentNullException(nameof(options));
         }
 
+        /// <summary>
+        /// Whether every marker of a template must get a value, either from the instance's key/value
+        /// pairs or from the marker's own default. When false, which is the initial setting, a marker
+        /// with neither is left empty with a warning; when true, each such key is logged as an error
+        /// and nothing is written.
+        /// </summary>
+        public bool RequireTemplateValues { get; set; }
+
         public event EventHandler<LogMessageEventArgs> MessageLogged;
 
         /// <summary>
@@ -75,7 +85,12 @@
 
                 // A template with no transform type is treated as key/value pairs.
                 if (template.TransformType_Code == ConfigurationFileTransformTypeCodes.KeyValuePairs || template.TransformType_Code == null)
+                {
                     text = ApplyKeyValuePairs(Decode(template.File_Bytes), text);
+                    // The keys without a value have been logged by now.
+                    if (text == null)
+                        return false;
+                }
                 else
                 {
                     this.LogError($"Unknown template transform type {template.TransformType_Code}.");
@@ -104,7 +119,11 @@
             return true;
         }
 
-        /// <summary>The template with each &lt;%key%&gt; replaced by the value of a "key=value" line of <paramref name="pairs"/>.</summary>
+        /// <summary>
+        /// The template with each &lt;%key%&gt; replaced by the value of a "key=value" line of
+        /// <paramref name="pairs"/>, or by the marker's default when no line has the key; null (with
+        /// the keys logged) when RequireTemplateValues is set and a marker has neither.
+        /// </summary>
         private string ApplyKeyValuePairs(string template, string pairs)
         {
             // Keys match markers in any case; a key repeated on a later line overwrites the
@@ -118,17 +137,19 @@
                     int equals = line.IndexOf('=');
                     // Each line is split at its first '=', with the key trimmed and the value kept
                     // as is; lines without '=' or starting with it are skipped, so "a=b=c" gives
-                    // key a with value "b=c".
+                    // key a with value "b=c". No key can hold an '=', so in a marker the first '='
+                    // is free to set off the default.
                     if (equals > 0)
                         values[line.Substring(0, equals).Trim()] = line.Substring(equals + 1);
                 }
             }
 
             var result = new StringBuilder();
+            var missingKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             int index = 0;
-            // Copies text up to each "<%", then the value for the marker's trimmed key, then
-            // resumes after "%>". Example: template "host=<% Server %>;" with pairs "server=web1"
-            // gives "host=web1;".
+            // Copies text up to each "<%", then the value for the marker's trimmed key or, without
+            // one, the marker's default, then resumes after "%>". Example: template
+            // "host=<% Server %>:<% Port = 80 %>;" with pairs "server=web1" gives "host=web1:80;".
             while (index < template.Length)
             {
                 int start = template.IndexOf("<%", index, StringComparison.Ordinal);
@@ -142,16 +163,59 @@
                 }
 
                 result.Append(template, index, start - index);
-                var key = template.Substring(start + 2, end - start - 2).Trim();
-                // An unknown key contributes nothing to the output, only a warning.
+                SplitMarker(template.Substring(start + 2, end - start - 2), out var key, out var defaultValue);
+                // The instance's value wins over the default, even when it is empty. An unknown key
+                // without a default contributes nothing to the output, only a warning, or an error
+                // the first time it is met when values are required.
                 if (values.TryGetValue(key, out var value))
                     result.Append(value);
-                else
+                else if (defaultValue != null)
+                    result.Append(defaultValue);
+                else if (!this.RequireTemplateValues)
                     this.LogWarning($"No value for template key {key}; it is left empty.");
+                else if (missingKeys.Add(key))
+                    this.LogError($"No value or default for template key {key}, first used on line {GetLineNumber(template, start)}.");
                 index = end + 2;
             }
 
-            return result.ToString();
+            // Keys are collected only when values are required; all of them are logged before failing.
+            return missingKeys.Count == 0 ? result.ToString() : null;
+        }
+
+        /// <summary>
+        /// Splits the inside of a marker at its first '=' into a key and a default, both trimmed; the
+        /// default is null when the marker has none, and empty for "key=".
+        /// </summary>
+        private static void SplitMarker(string marker, out string key, out string defaultValue)
+        {
+            marker = marker.Trim();
+            int equals = marker.IndexOf('=');
+            // An '=' at the very start has no key before it, so the whole text is taken as the key.
+            if (equals > 0)
+            {
+                key = marker.Substring(0, equals).Trim();
+                defaultValue = marker.Substring(equals + 1).Trim();
+            }
+            else
+            {
+                key = marker;
+                defaultValue = null;
+            }
+        }
+
+        /// <summary>
+        /// The number, counted from 1, of the line of <paramref name="text"/> that holds <paramref name="position"/>.
+        /// </summary>
+        private static int GetLineNumber(string text, int position)
+        {
+            int line = 1;
+            for (int i = 0; i < position; i++)
+            {
+                if (text[i] == '\n')
+                    line++;
+            }
+
+            return line;
         }
 
         /// <summary>
